The run's random numbers can answer yes or no at a given probability, or give a whole number where every value is equally likely. They cannot choose one of several options when some should come up more often than others. Anyone who wants a common, an uncommon and a rare outcome has to build that from separate chances or hand-made ranges. Please support a weighted choice, both from a named stream and fixed by a seed and key alone. A choice from a stream should always cost exactly one draw, and existing results must not change.

What callers can ask for today is a uniform whole number, a float, a chance, or a keyed whole number. Both whole-number paths scale a value in [0, 1) by `max - min` and take the floor, so every result in the range is equally likely. That suits a caller like the backstory manager, which picks an index over its whole list. It gives no way to say that the first option should be far likelier than the third, although that is an ordinary thing to want from loot, shops or events.

The workarounds are poor. A run of `Chance` calls, one per option, spends a varying number of draws depending on where it stops, and each probability has to be restated as conditional on the earlier ones failing. Rolling a number up to a total and comparing it with cut points works, but then each caller owns that arithmetic and its boundary mistakes. Since this class already owns the step from a raw value to a usable result, the weighted step belongs here too.

I add `NextWeightedIndex` for a stream and `KeyedWeightedIndex` for a seed and key. Both hand their value to one private `PickWeighted`, so the two cannot drift apart in how they treat weights. It returns an index and not an item, because that leaves callers free to keep weights beside whatever list they already have, and it matches how `NextInt` is used against a count. Weights are relative and need not add up to one or a hundred, so adding an option does not force anyone to rebalance the rest.

The walk is simple: add up the positive weights, multiply the total by the value, then subtract each positive weight in order until the remainder goes below zero. With weights 70, 25 and 5, a value of 0.5 gives a roll of 50, and taking off 70 goes negative at once, so index 0 is picked. A value of 0.9 gives 90, which leaves 20 after the first weight and goes negative after the second, so index 1 is picked. Today the closest call is a uniform choice from 0 up to 3, which turns the same two values into 1 and 2 and ignores the intended odds altogether.

Weights of zero or less need a firm rule. I skip them both in the total and in the walk, so an option switched off with a zero can never be picked, even when the value is exactly 0: with weights 0, 3, 0 and 1 that value lands on index 1. The comparison with zero is strict for the same reason. Repeated subtraction in floating point could in principle leave a tiny non-negative remainder after the last option, so the walk remembers the latest eligible index and falls back on that, never running off the end.

If nothing has a positive weight, there is no honest index to give. Returning 0 would quietly choose an option the caller had ruled out, so the result is -1, and the comment says so. The stream version still takes its one draw in that case. The value is fetched before the weights are looked at, so the stream's position never depends on how the weights are tuned, which is what a resumed run relies on.

The keyed version needs the same number that `KeyedInt` works out inline, so I move that expression into `KeyedUnit` and let both use it. The expression itself is unchanged, so the callers of `KeyedInt`, such as the ascension code, keep the results they have. Nothing is added to the set of streams either, so saved draw counts need no attention.

Tests should pin that a weighted choice raises exactly one draw on the chosen stream, including when all weights are zero, and that zero and negative weights are never returned over many draws. They should also check that the -1 case holds for an empty list, that a keyed choice repeats for the same seed and key without drawing from any stream, and that restoring saved draw counts reproduces the same weighted choices.

@@ -69,6 +69,13 @@
         return min + (int)Math.Min(max - min - 1L, (long)Math.Floor(value * (max - min)));
     }
 
+    /// <summary>
+    /// An index into the weights, each as likely as its share of their total. A weight of zero or less
+    /// is never picked; -1 if none is above zero. Always makes exactly one draw, whatever the weights.
+    /// </summary>
+    public static int NextWeightedIndex(RNGType type, IReadOnlyList<float> weights) =>
+        PickWeighted(Next(type), weights);
+
     public static float NextFloat() => (float)Next(RNGType.General);
 
     public static bool Chance(float probability) => Chance(RNGType.General, probability);
@@ -94,9 +101,16 @@
     public static int KeyedInt(string baseSeed, string key, int min, int max)
     {
         if (max <= min) return min;
-        double value = Unit(Mix((ulong)(uint)DeriveSeed(baseSeed, key)));
+        double value = KeyedUnit(baseSeed, key);
         return min + (int)Math.Min(max - min - 1L, (long)Math.Floor(value * (max - min)));
     }
+
+    /// <summary>
+    /// A weighted index fixed by the seed, key and weights alone, by the same rules as
+    /// NextWeightedIndex; draws from no stream.
+    /// </summary>
+    public static int KeyedWeightedIndex(string baseSeed, string key, IReadOnlyList<float> weights) =>
+        PickWeighted(KeyedUnit(baseSeed, key), weights);
 
     private static double Next(RNGType type)
     {
@@ -107,6 +121,10 @@
         Drawn?.Invoke(type, index);
         return value;
     }
+
+    /// <summary>The number in [0, 1) that belongs to a seed and key.</summary>
+    private static double KeyedUnit(string baseSeed, string key) =>
+        Unit(Mix((ulong)(uint)DeriveSeed(baseSeed, key)));
 
     /// <summary>SplitMix64's finaliser: spreads every input bit over the whole result.</summary>
     private static ulong Mix(ulong x)
@@ -119,4 +137,26 @@
 
     /// <summary>The top 53 bits as a number in [0, 1).</summary>
     private static double Unit(ulong x) => (x >> 11) * (1.0 / (1UL << 53));
+
+    /// <summary>The index whose share of the total weight holds the value in [0, 1), or -1 if no weight is above zero.</summary>
+    private static int PickWeighted(double value, IReadOnlyList<float> weights)
+    {
+        double total = 0;
+        foreach (float weight in weights)
+        {
+            if (weight > 0f) total += weight;
+        }
+
+        double roll = value * total;
+        int picked = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (!(weights[i] > 0f)) continue;
+            // Kept even if rounding leaves the roll just above zero after the last weight.
+            picked = i;
+            roll -= weights[i];
+            if (roll < 0) break;
+        }
+        return picked;
+    }
 }
